When a player deposits at a base that has too little room, every item that does not fit is dropped on the spot at the base. It leaves the player's hands and lies there for anyone to grab. Some collectors should keep carrying the items that were refused instead. This should be a per-collector option, and the current drop behaviour should stay the default.

In the deposit branch of `Update`, the collector builds a list of the carried items whose `PlayerTag` matches its own and passes it to `Target.AddMultiple`. It then removes every matching item from `Itens`. `AddMultiple` accepts items while `TestCapacity()` holds. Once the target is full, it sets each remaining item's `Parent` to null and skips it. The sender has already decided to remove every matching item, so refused items end up belonging to nobody, lying wherever they are. That is a valid rule, but there is no way to pick the other one: the item stays in the carrier's hands and can be delivered later.

I want a public flag, `KeepOverflow`, defaulting to false, that the scene can set like `Capacity` or `Range`. `AddMultiple` gets a `keepOverflow` parameter and returns the items it set aside. When the parameter is false it behaves as now, releasing the extras and returning an empty list. When it is true it leaves the extras untouched and returns them. The sender then removes only the matching items that are not in that list. I considered letting the sender re-add the refused items after the existing `RemoveAll`. That would push them to the end of `Itens` and change which one `ShiftItem` drops first. It would also go through `AddItem`, which starts another cooldown. Excluding them from the removal keeps their position and their `Parent`, which still points at this collector because `AddItem` was never called on them. The target's own cooldown in `AddMultiple` and the sender's `CollectMade` stay as they are.

An example: a player collector with `Capacity` 2 carries A and B, both with its tag. The base collector has `Capacity` 3 and already holds 2 items. Today, A goes into the base, B gets `Parent = null`, and the player's `Itens` ends up empty. With `KeepOverflow` on, A still goes into the base, and B comes back in the returned list. The `RemoveAll` skips B, so the player's `Itens` is [B] with B's parent unchanged. With the flag off, the returned list is empty, the removal condition reduces to the old tag check, and the outcome matches today's.

One consequence needs care. A player who keeps B while the target is still set takes the deposit branch again on the next press, because `Itens.Count` is not zero. If the base is still full, nothing moves and only the cooldown starts. Capacity cannot be exceeded by keeping items, since they never left the sender's count. The comment in `AddMultiple` about items having already left the sender's list must be reworded to say the removal now depends on the option.

A test should set up a base collector one slot short of the deposit and check both settings. With the flag off, the player's `Itens` is empty and the extra item has no parent. With it on, the player still holds exactly the extra item, in its original position, with the player as parent.

@@ -13,6 +13,9 @@
 	public float Delay = 1f;
 	public int Capacity = 1;
 	public float Range = 1f;
+	// When depositing into a target without enough room, keep carrying the refused items
+	// instead of dropping them in place.
+	public bool KeepOverflow = false;
 
 	protected bool HasCollected = false;
 
@@ -65,9 +68,9 @@
 			else // Depositar item caso seja o coletor da base
 			{
 				// Only items tagged with this collector's player are handed over; the others stay
-				// carried.
-				Target.AddMultiple( Itens.Where( (x) => x.PlayerTag == this.PlayerTag).ToList() );
-				Itens.RemoveAll( (x) => x.PlayerTag == this.PlayerTag );
+				// carried. With KeepOverflow, the ones the target has no room for stay carried too.
+				List<Collectable> kept = Target.AddMultiple( Itens.Where( (x) => x.PlayerTag == this.PlayerTag).ToList(), KeepOverflow );
+				Itens.RemoveAll( (x) => x.PlayerTag == this.PlayerTag && !kept.Contains(x) );
 				StartCoroutine("CollectMade");
 			}
 			
@@ -104,21 +107,28 @@
 		if(!supressDelay) StartCoroutine("CollectMade");
 	}
 
-	void AddMultiple( List<Collectable> list ) 
+	/// <summary>
+	/// Takes the given items up to capacity. Returns the items that did not fit and were
+	/// left untouched because keepOverflow is set; otherwise returns an empty list.
+	/// </summary>
+	List<Collectable> AddMultiple( List<Collectable> list, bool keepOverflow = false ) 
 	{
+		List<Collectable> kept = new List<Collectable>();
 		foreach(Collectable c in list)
 		{
-			// Items over the target's capacity are released in place, having already left the
-			// sender's list.
+			// Items over the target's capacity are released in place and dropped from the
+			// sender's list, unless keepOverflow hands them back to the sender.
 			if(!TestCapacity()) 
 			{
-				c.Parent = null;
+				if(keepOverflow) kept.Add(c);
+				else c.Parent = null;
 				continue;
 			}
 			// The delay is suppressed per item so the batch starts only one cooldown.
 			AddItem( c, true);
 		}
 		StartCoroutine("CollectMade");
+		return kept;
 	}
 
 	public void SetTarget( Collector target )
